On Android the device back key does nothing in this menu. Players in the how-to-play or credits screens must hit the small on-screen back image to return. The back key should take them back to the main menu. Quitting the app with back from the main menu should be an opt-in choice.

Today `Update` keeps the screen awake, counts taps while `boolCredits` is set, and otherwise clears `tapsCount` and restores `creditsImage`. Nothing reads a key. The only way out of how-to-play or credits is the `backt` button drawn in `OnGUI`. That button sets `mainMenu` back to true and clears `displayHowToPlay` or `boolCredits`. On Android the hardware back key arrives as `KeyCode.Escape`, so checking `Input.GetKeyDown(KeyCode.Escape)` is enough. The file already reads `Input` for touches, so this adds no new dependency.

I put the check at the top of `Update`, before the credits branch, and have it reset the same three flags the on-screen button touches. Doing both sub-screens at once keeps the logic in one place. I could have added the key check inside each `OnGUI` branch, but `OnGUI` runs several times per frame, once per event, and `Update` is the natural home for `GetKeyDown`. Because the reset happens before the `boolCredits` test, the `else` branch runs in the same frame. It clears `tapsCount` and restores `creditsImage`, just as leaving credits by the button does.

On the main menu, quitting on back is a common expectation, but it changes what the game does today, so I make it an option. I add a public bool that defaults to false. A scene that builds the menu in code and never sets it keeps the current behaviour on the main menu. When the bool is true, the key calls `Application.Quit()`, the same as the exit button.

Example: in credits with `tapsCount` at 150, pressing Escape does nothing today. With the change, `mainMenu` becomes true, `boolCredits` false, `tapsCount` 0, and `creditsImage` is the original again. On the main menu with the option off, Escape still does nothing. One edge remains: if back is pressed within the 0.2 second `Invoke` delay after tapping how-to-play, the invoke still fires afterwards and opens the screen. A test should cover both sub-screens returning to the menu and the option's on and off cases.

@@ -78,6 +78,10 @@
     /// </summary>
     public bool boolCredits;
     public float creditsAdjust;
+    /// <summary>
+    /// when true, the device back key on the main menu quits like the exit button
+    /// </summary>
+    public bool backQuitsFromMenu;
     public Vector4[] bars = new Vector4[5];
     /// <summary>
     /// The free edition stores isFull as -1, swaps in the buy texture and sets up the banner ad.
@@ -123,6 +127,17 @@
     void Update() {
         // This is set every frame so the screen never dims while the menu is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The device back key (Escape) leaves how-to-play or credits and returns to the main menu.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            if(!mainMenu) {
+                mainMenu = true;
+                displayHowToPlay = false;
+                boolCredits = false;
+            }
+            else if(backQuitsFromMenu) {
+                Application.Quit();
+            }
+        }
         if(boolCredits) {
             Debug.Log("control camere here bool ");
             // A multi-tap touch adds one per frame for as long as it lasts, not once per tap.
